Sandbagging in the player behaviours needs an overhaul. If MaxSandBag is set at or above MoveSpeed, enough sandbaggers stall the player, and past that they reverse the controls. Destroyed sandbaggers still slow the player for the frame before cleanup. Adding the same object twice makes it slow the player twice. The cleanup pass builds a new array every frame even when there is nothing to drop. Removal leaves any other copies of the object behind.

Sandbagging should always leave the player a minimum speed, as a fraction of MoveSpeed that designers can tune. Only live, distinct sandbaggers should count. The bookkeeping should stay cheap on ordinary frames.

Today the player's speed is worked out inline in Run. It is MoveSpeed minus Mathf.Clamp(SandBagInc * sandBaggers.Length, 0, MaxSandBag). The comment above that line already admits the result can reach 0 or go negative when MaxSandBag is at least MoveSpeed. A negative factor flips moveIncrement, so pressing right moves the player left. MaxSandBag is a public, inspector-tunable field, so a designer who raises it to make sandbagging hurt more can end up with backwards controls without noticing.

The count used is the raw array length. CleanupSandbaggers runs at the end of Run, after the movement step, so a sandbagger destroyed since the last frame still counts toward the slowdown for one more frame. AddSandbagger does no duplicate check, and its comment says so outright: each copy slows the player separately, and callers are trusted to guard with isSandbagger. RemoveSandbagger then takes out only the first matching copy. One stray double add leaves a permanent extra slowdown until the object is destroyed.

CleanupSandbaggers also does its two passes and then always allocates a fresh array of Length - found. On a normal frame found is 0, so the player builds a copy of an identical array every frame. That is needless garbage in a per-frame loop.

I want all of this handled in one place rather than patched line by line. The speed becomes a method, GetCurrentSpeed. It takes the slowdown as SandBagInc times the number of live sandbaggers, clamped to MaxSandBag as before, and then floors the result at MoveSpeed * MinSpeedFraction. MinSpeedFraction is a new public setting next to MaxSandBag. I pass it through Mathf.Clamp01 so a careless inspector value can't push the floor above MoveSpeed or below zero. Run then just multiplies moveIncrement by GetCurrentSpeed() * Time.deltaTime, and the comment there now points to the method instead of warning about negative speeds.

I choose a floor as a fraction rather than simply clamping MaxSandBag against MoveSpeed. A fraction keeps working if something changes MoveSpeed at runtime, and it lets designers pick how crippling sandbagging may get. Clamping at zero alone would remove the reversal but still allow a full stall, which is the other half of the problem. The default of .25 is chosen so nothing changes at the shipped defaults. With MoveSpeed 2, SandBagInc .1 and MaxSandBag 1, the slowest the player can go is 1. That is above the new floor of 0.5.

Some numbers. With the defaults and three sandbaggers, the old line gives 2 - 0.3 = 1.7, and the new method gives max(1.7, 0.5) = 1.7, the same. Now suppose MaxSandBag is 3 and thirty sandbaggers cling on. The old line gives 2 - 3 = -1, reversed controls. The new one gives max(-1, 0.5) = 0.5. With MaxSandBag 2 and twenty-five sandbaggers, the old speed is exactly 0 and the new speed is 0.5.

For the live count I add CountSandbaggers. It walks the array and counts the entries that still test true, the same Unity truthiness check CleanupSandbaggers already relies on. This closes the one-frame window in which a destroyed object still slows the player. I make it public because the phases that read CurrentStability and clear sandBaggers may reasonably want to know how many sandbaggers are active. It changes nothing for anyone who does not call it.

The array rebuilding lives in a single private helper, RebuildSandbaggers, which takes an object to skip, possibly null. It counts the entries to keep, and if none would be dropped it returns 0 straight away and leaves the array alone. That removes the per-frame allocation. Otherwise it copies the kept entries into a right-sized array and returns how many it dropped. The keep test is in KeepSandbagger. An entry is kept if it exists and either no skip object is given or its instance ID differs from the skip object's. I keep GetInstanceID for the comparison because isSandbagger and the old RemoveSandbagger both identify sandbaggers that way. Passing null as the skip object works with the implicit bool check on UnityEngine.Object, so CleanupSandbaggers reduces to RebuildSandbaggers(null).

RemoveSandbagger keeps its isSandbagger gate and then calls RebuildSandbaggers(toRemove). Every copy of the object goes, along with any destroyed entries picked up in the same pass. The old code had a warning branch for when the search came up empty. Since isSandbagger has just found the object by the same ID comparison, that branch could not really fire. I keep the same message, tied to RebuildSandbaggers dropping nothing, so the diagnostic text is unchanged and still covers the impossible case. If the match came from a destroyed entry against a destroyed toRemove, that entry fails the existence test and is dropped anyway, so the count is still at least one and no warning fires.

AddSandbagger now returns early when toAdd is missing or already present according to isSandbagger. The old comment promised that duplicates stack, so I rewrite it to say the same object can never slow the player twice. For the circle behaviours this changes nothing: they already check isSandbagger or their leash flag before adding. The change only matters for a double add that slips past those guards, and that case now does the right thing. A null add used to put a null entry into the array that the next cleanup threw away. Now it is simply ignored.

Callers keep working. PhaseTwo assigns a fresh empty array to sandBaggers. That is still a public GameObject[] with the same name, and every method copes with a zero-length array: the count is 0, the rebuild returns 0 without allocating, and the speed is MoveSpeed. isSandbagger is untouched, so the circle behaviours get the same answers. The add and remove signatures do not change.

Some edge cases need thought. MinSpeedFraction of 0 allows a stall but never a reversal, which is a legitimate design choice. MinSpeedFraction of 1 disables sandbagging's effect on speed entirely. MaxSandBag of 0 still means no slowdown through the existing clamp. Because the floor scales with MoveSpeed, a MoveSpeed of 0 gives 0. The diagonal 0.75 scaling is left alone; that is a separate concern from sandbagging.

A test should pin down several things. GetCurrentSpeed returns 1.7 for three live sandbaggers at the defaults, and 0.5 with MaxSandBag 3 and thirty sandbaggers. A destroyed entry does not count toward the slowdown before cleanup. Adding the same object twice leaves one entry. Removing an object clears every copy of it. Finally, CleanupSandbaggers keeps the same array instance when nothing is stale, and replaces it when something is.

@@ -24,6 +24,7 @@
 	//Sandbagging varibles below
 	public float SandBagInc = .1f; //How much we slow up every time we get sandbagged
 	public float MaxSandBag = 1f; //Maxium sand bag slow up
+	public float MinSpeedFraction = .25f; //Sandbagging never slows the player below this fraction of MoveSpeed
 
 	public GameObject[] Dots = new GameObject[0]; //GameManager Dots 
 	public GameObject[] sandBaggers = new GameObject[0]; //Objects i containing this player
@@ -82,10 +83,8 @@
 		if (Mathf.Abs(moveIncrement.x) == 1f && Mathf.Abs(moveIncrement.y) == 1f) {
 			moveIncrement *= .75f;
 		}
-		// Each sandbagger slows the player by SandBagInc, capped at MaxSandBag. Example: 3
-		// sandbaggers × 0.1 gives 2 - 0.3 = 1.7. The speed can reach 0 or below if MaxSandBag is
-		// at least MoveSpeed.
-		mngr.transform.position += (moveIncrement * (MoveSpeed - Mathf.Clamp(SandBagInc * this.sandBaggers.Length,0f,MaxSandBag)) * Time.deltaTime);
+		// Sandbagging slows the player but never below MoveSpeed * MinSpeedFraction; see GetCurrentSpeed.
+		mngr.transform.position += (moveIncrement * GetCurrentSpeed() * Time.deltaTime);
 		// Spin speed scales with stability, so a player with 0 stability stops spinning.
 		plyrSprite.transform.Rotate(Vector3.forward,Time.deltaTime * SpinSpeed * CurrentStability);
 
@@ -124,6 +123,27 @@
 				CurrentStability = Mathf.Clamp01(CurrentStability - InteractionLoss);
 			}
 		}
+	}
+
+	//Work out the movement speed once sandbagging is applied
+	public float GetCurrentSpeed() {
+		// Each live sandbagger slows the player by SandBagInc, capped at MaxSandBag. Example: 3
+		// sandbaggers × 0.1 gives 2 - 0.3 = 1.7. The result never drops below
+		// MoveSpeed * MinSpeedFraction, so sandbagging can't stall the player or reverse the controls.
+		float slowdown = Mathf.Clamp(SandBagInc * CountSandbaggers(), 0f, MaxSandBag);
+		float minSpeed = MoveSpeed * Mathf.Clamp01(MinSpeedFraction);
+		return Mathf.Max(MoveSpeed - slowdown, minSpeed);
+	}
+
+	//Count sandbaggers that still exist; destroyed ones no longer slow the player
+	public int CountSandbaggers() {
+		int count = 0;
+		for (int i = 0; i < this.sandBaggers.Length; i++) {
+			if (sandBaggers[i]) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void SetManager(BehaviourManager manager) {
@@ -166,8 +186,11 @@
 
 	//Sandbagger handlers
 	public void AddSandbagger(GameObject toAdd) {
-		// Duplicates are not checked here, and each copy slows the player separately. Callers use
-		// isSandbagger or the leashEnabled flag to avoid adding the same object twice.
+		// A missing object or one already in the list is ignored, so the same object can never
+		// slow the player twice no matter how often it is added.
+		if (!toAdd || isSandbagger(toAdd)) {
+			return;
+		}
 		GameObject[] newArr = new GameObject[this.sandBaggers.Length + 1];
 		for (int i = 0; i < this.sandBaggers.Length; i++) {
 			newArr[i] = this.sandBaggers[i]; //Bring me my precious objects
@@ -179,50 +202,16 @@
 	//Clean up any sandbaggers that are NULL REFERENCING
 	public void CleanupSandbaggers() {
 		// Destroyed objects compare as false in Unity, so this pass drops both destroyed and null
-		// entries every frame.
-		int found = 0;
-		int i = 0; //Counter
-		for (i = 0; i < this.sandBaggers.Length; i++) {
-			if (!sandBaggers[i]) {
-				found++;
-			}
-		} //Find NULClear objects
-
-		GameObject[] newArr = new GameObject[this.sandBaggers.Length - found];
-		int newI = 0;
-		for (i = 0; i < this.sandBaggers.Length; i++) {
-			if (sandBaggers[i]) { //Only handle ITERATION when the dude IS still there
-				newArr[newI] = this.sandBaggers[i]; //Bring me my precious objects
-				newI++;
-			}
-		} //End of removal
-
-		this.sandBaggers = newArr;
+		// entries. A new array is only built when something is actually dropped, so an ordinary
+		// frame with no stale entries allocates nothing.
+		RebuildSandbaggers(null);
 	}
 
 	public void RemoveSandbagger(GameObject toRemove) {
 		//Ensure the object is a sandbagger; prevent type errors
 		if (isSandbagger(toRemove)) {
-			//Find the sandbagger
-			int toDelete = -1;
-			for (int i = 0; i < sandBaggers.Length && toDelete < 0; i++) {
-				if (sandBaggers[i].GetInstanceID() == toRemove.GetInstanceID()) {
-					toDelete = i;
-				}
-			}
-			if (toDelete >= 0) {
-				//Remove the sandbagger from the array by shunting all the original over except the one to remove
-				int newI = 0;
-				GameObject[] newArr = new GameObject[this.sandBaggers.Length - 1]; //Create shorter
-				for (int i = 0; i < this.sandBaggers.Length; i++) { //Move all preceeding objects into new array
-					if (i != toDelete) {
-						newArr[newI] = this.sandBaggers[i];
-						newI++;
-					}
-				}
-				//Re-link new array with old holder
-				this.sandBaggers = newArr;
-			} else { //None found; what a sad carnival baby
+			//Drop every copy of the sandbagger, along with any entries that have since been destroyed
+			if (RebuildSandbaggers(toRemove) == 0) { //None found; what a sad carnival baby
 				Debug.LogWarning("This error makes no sense and I'm fucking stupid.");
 			}
 		}
@@ -238,4 +227,41 @@
 		}
 		return found;
 	}
+
+	//Rebuild the sandbagger array with only live entries, leaving out toSkip if one is given.
+	//Returns how many entries were dropped; the array is left alone when nothing is dropped.
+	private int RebuildSandbaggers(GameObject toSkip) {
+		int kept = 0;
+		int i = 0; //Counter
+		for (i = 0; i < this.sandBaggers.Length; i++) {
+			if (KeepSandbagger(sandBaggers[i], toSkip)) {
+				kept++;
+			}
+		}
+
+		int dropped = this.sandBaggers.Length - kept;
+		if (dropped == 0) {
+			return 0; //Nothing to drop; keep the current array and skip the allocation
+		}
+
+		GameObject[] newArr = new GameObject[kept];
+		int newI = 0;
+		for (i = 0; i < this.sandBaggers.Length; i++) {
+			if (KeepSandbagger(sandBaggers[i], toSkip)) {
+				newArr[newI] = this.sandBaggers[i]; //Bring me my precious objects
+				newI++;
+			}
+		} //End of removal
+
+		this.sandBaggers = newArr;
+		return dropped;
+	}
+
+	//An entry stays if it still exists and is not the object being removed
+	private bool KeepSandbagger(GameObject entry, GameObject toSkip) {
+		if (!entry) {
+			return false;
+		}
+		return !toSkip || entry.GetInstanceID() != toSkip.GetInstanceID();
+	}
 }
